The displacement script is put together twice, once for the returned string and once for the file, so any change to its order or content has to be made in both places. Offsets are also made readable for JavaScript by swapping commas for periods, which only works when the regional decimal separator is one of those two. Please have the script described in a single place, and have offsets always come out as valid JavaScript numbers whatever the regional settings. The file should also be released if writing fails. Under ordinary settings, both outputs must keep their present text, including line breaks.

The class produces one script in two forms. getDisplacementJS builds it in a StringBuilder and returns it, while wrriteDisplacementJS sends it to a StreamWriter. Both methods list the same pieces in the same order: constants, timeline, the opening of the exploded view object, the generated function, the closing of that object, the tool setup and a formatted footer. The generated function is itself written twice, by writeDisplacementsOnElements for the writer and getDisplacementsOnElements for the builder.

That repetition is the main awkwardness. The order matters, because the generated function has to land inside a function body that is still open, and today that rule has to be honoured in two lists. If someone adds a piece or a format argument to one of them and forgets the other, the returned script and the written file drift apart without any compiler complaint. PdfCreator uses both forms on the same handler, so such a drift would probably surface as a PDF behaving differently from the script saved next to the project.

The second awkwardness is how the offsets become text. Each component goes through ToString() with the current culture and then Replace(",", "."). That is a workaround for cultures with a decimal comma, repeated six times across the two methods. It states the intention indirectly and covers only one separator. What the script needs is a culture-independent number, and .NET has a direct way to say that with CultureInfo.InvariantCulture.

Take an offset of 1.25 in X on a machine with a decimal comma. The present code gets "1,25" and turns it into "1.25", which is right. With an invariant conversion the result is "1.25" from the start, so nothing changes for that user. With a decimal period, both ways again give "1.25".

Now take the same 1.25 where the regional settings use "/" as the decimal separator, which a user can choose in the number format. The present code produces "1/25", the replacement finds no comma, and the script receives an expression that JavaScript reads as a division, giving 0.04. The mesh would barely move and no error would be raised. The invariant conversion gives "1.25" there too. This is the one intended difference in content, and it only appears where the number was already wrong or unreadable to JavaScript.

For the shared assembly I want a method that takes a TextWriter, because the framework already has a writer over a string and a writer over a file. StringWriter replaces the explicit StringBuilder, and StreamWriter stays for the file. Building the string first and handing it to the file writer would be shorter, but it would not reproduce the file text exactly, and that deserves care.

The two paths differ in a small way that is easy to miss. The builder uses AppendFormat for each element block and for the footer, which adds no line break afterwards. The file path uses the formatting overload of WriteLine, which does add one. So the file has one more line break after every element block and after the footer. With two displaced elements, that makes three additional line breaks in the file compared with the returned string.

JavaScript probably does not care about those breaks, and I could make the two texts identical. I prefer not to, since the purpose here is clearer code, and somebody may compare saved scripts or append to an existing one. With append set to true, the break after the footer also leaves one more empty line between the footer and the following script. So the shared method takes a boolean saying whether formatted pieces end with a line break, and a small helper applies it. It is a slightly plain parameter, but it makes an accidental difference between two methods explicit in one place.

The default newline is the same on both routes. AppendLine uses the environment's newline, and StringWriter and StreamWriter both start with that newline too. The format arguments are already strings when they reach the writer, so the writer's own culture has no influence on the offsets. The footer's timestamp keeps its plain DateTime.Now.ToString(), because it is text for a human reader and its present regional form should stay.

The ref parameters can go at the same time. TextWriter and StringBuilder are reference types, and neither helper assigns a new object to its parameter, so ref suggests a replacement that never happens. Without it, a StringWriter and a StreamWriter can both be passed directly as a TextWriter, which is exactly what a shared method needs. The helpers are private, so no caller outside the class is affected.

The file writer is closed today only if every preceding statement succeeds. If reading an offset from the document throws, tw.Close() is skipped and the handle stays open until the object is collected, which can block the next export. A using block expresses the lifetime directly and still closes the writer on success. On failure the exception still reaches the caller, but text already buffered is flushed as the writer is disposed, so an incomplete file may hold more of the script than it does now. I accept that, because a failed export was never a usable script anyway.

The public names and signatures stay as they are, including the odd spelling of wrriteDisplacementJS, and the sense factor is still applied to each offset before formatting. The comments need attention, though: the explanation of the comma replacement would become false, and the reason for the insertion point belongs beside the shared sequence. The description of the format arguments should also say that the offset components arrive as culture-independent numbers.

The existing test that calls setSense(-1) and expects "explodedVector.set(-1.5,0,0);" should hold without alteration, since -1.5 formats the same way. I would add one that runs getDisplacementJS under a cloned culture whose NumberDecimalSeparator is "/", with an offset of 1.25, and expects "1.25" in the set call. Running it under a decimal comma as well would pin the case the old replacement was there for. The culture should be restored afterwards so that other tests are not disturbed.

A second useful test compares the two outputs. It would write the script to a temporary path, then check that the file holds the same pieces in the same order as the returned string and differs only by the line break after each element block and after the footer. The footer contains the current time, so the comparison has to leave the timestamp out. That protects the line-break difference from a later well-meant cleanup.

@@ -5,10 +5,11 @@
  * it picks elements, because the picking step returns nothing when that list is empty. The script
  * is assembled from fixed text pieces in one order, with a generated function in the middle. That
  * function, built from the per-element offsets and the current sense factor, sits inside the
- * still-open ExplodedViewObject body. The same pieces go either into a string or into a file.
+ * still-open ExplodedViewObject body. One method writes the pieces to a text writer, which stands
+ * either for a string or for a file.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -108,6 +109,15 @@
 
         }
 
+        /// <summary>
+        /// Formats an offset component as a JavaScript number, with a period as decimal separator
+        /// whatever the current culture is.
+        /// </summary>
+        static string toJsNumber(double val)
+        {
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
+
         //end static functions
 
         List<DisplacementElement> getDisplacementsInView()
@@ -230,37 +240,50 @@
 
         public string getDisplacementJS()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(js_cosntants);
-            sb.AppendLine(js_TimeLineObject);
-            sb.AppendLine(js_ExplodedViewObject_ini);
-            // The generated function must come after the open ExplodedViewObject text and before
-            // its closing text, because it is defined inside that function body.
-            getDisplacementsOnElements(ref sb);
-            sb.AppendLine(js_ExplodedViewObject_close);
-            sb.AppendLine(js_createObjects);
-            // AppendFormat is needed because the footer contains {0} for the project path and {1}
-            // for the timestamp, with its literal braces doubled.
-            sb.AppendFormat(js_closeFileFormat, m_revitDocument.PathName, DateTime.Now.ToString());
-            return sb.ToString();
+            using (var tw = new StringWriter())
+            {
+                writeScript(tw, false);
+                return tw.ToString();
+            }
         }
 
 
         public void wrriteDisplacementJS(string fileName, Boolean append)
         {
            
-            TextWriter tw = new StreamWriter(fileName, append);
+            // Leaving the block flushes the buffered text to disk and releases the file, also when
+            // writing fails.
+            using (var tw = new StreamWriter(fileName, append))
+            {
+                writeScript(tw, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole script in its fixed order, for the string and the file alike. With
+        /// endFormatted, each element block and the footer are followed by one more line break, as
+        /// the file output has it.
+        /// </summary>
+        void writeScript(TextWriter tw, bool endFormatted)
+        {
             tw.WriteLine(js_cosntants);
             tw.WriteLine(js_TimeLineObject);
             tw.WriteLine(js_ExplodedViewObject_ini);
-            writeDisplacementsOnElements(ref tw);
+            // The generated function must come after the open ExplodedViewObject text and before
+            // its closing text, because it is defined inside that function body.
+            writeDisplacementsOnElements(tw, endFormatted);
             tw.WriteLine(js_ExplodedViewObject_close);
             tw.WriteLine(js_createObjects);
-            // This WriteLine overload treats the footer as a format string, turning the doubled
-            // braces into single ones.
-            tw.WriteLine(js_closeFileFormat, m_revitDocument.PathName, DateTime.Now.ToString());
-            // Closing flushes the buffered text to disk; before this the file may be incomplete.
-            tw.Close();
+            // The footer contains {0} for the project path and {1} for the timestamp, with its
+            // literal braces doubled.
+            writeFormatted(tw, endFormatted, js_closeFileFormat, m_revitDocument.PathName, DateTime.Now.ToString());
+        }
+
+        static void writeFormatted(TextWriter tw, bool endLine, string format, params object[] args)
+        {
+            tw.Write(format, args);
+            if (endLine)
+                tw.WriteLine();
         }
 
 
@@ -680,7 +703,8 @@
 
         /// <summary>
         /// Format arguments: {0} is the element id, matched as a whole number within the mesh name, and
-        /// {1} to {3} are the offset's X, Y, Z. The "continue" means only the first matching block
+        /// {1} to {3} are the offset's X, Y, Z as culture-independent numbers, see toJsNumber. The
+        /// "continue" means only the first matching block
         /// applies to a mesh.
         /// </summary>
         static string js_setExConfig_format = @"
@@ -693,7 +717,12 @@
             continue;
 			}}
 ";
-        void writeDisplacementsOnElements(ref TextWriter tw)
+        /// <summary>
+        /// Writes the generated function with one block per displaced element. Each block starts and
+        /// ends with a newline from the format text, so blocks stay on separate lines even without
+        /// endFormatted.
+        /// </summary>
+        void writeDisplacementsOnElements(TextWriter tw, bool endFormatted)
         {
             tw.WriteLine(js_setExConfig_ini);
 
@@ -702,39 +731,14 @@
                 // The offset comes from the first displacement element holding this element,
                 // scaled by the sense factor.
                 var displacement = m_sense*getDisplacement(elem);
-                // ToString follows the current culture. Replacing commas turns a value such as
-                // "1,25" into the JavaScript number 1.25, since the values sit between commas in a
-                // set(x,y,z) call.
-                tw.WriteLine(js_setExConfig_format, elem.Id.IntegerValue.ToString(),
-                                                    displacement.X.ToString().Replace(",", "."),
-                                                    displacement.Y.ToString().Replace(",", "."),
-                                                    displacement.Z.ToString().Replace(",", "."));
+                writeFormatted(tw, endFormatted, js_setExConfig_format,
+                               elem.Id.IntegerValue.ToString(),
+                               toJsNumber(displacement.X),
+                               toJsNumber(displacement.Y),
+                               toJsNumber(displacement.Z));
             }
 
             tw.WriteLine(js_setExConfig_close);
-
-        }
-
-        /// <summary>
-        /// Same output as writeDisplacementsOnElements, appended to a string builder instead of a
-        /// writer. Each block starts and ends with a newline from the format text, so blocks stay
-        /// on separate lines.
-        /// </summary>
-        void getDisplacementsOnElements(ref StringBuilder sb)
-        {
-            sb.AppendLine(js_setExConfig_ini);
-
-            foreach (var elem in m_elementSet)
-            {
-
-                var displacement = m_sense*getDisplacement(elem);
-                sb.AppendFormat(js_setExConfig_format, elem.Id.IntegerValue.ToString(),
-                                                    displacement.X.ToString().Replace(",", "."),
-                                                    displacement.Y.ToString().Replace(",", "."),
-                                                    displacement.Z.ToString().Replace(",", "."));
-            }
-
-            sb.AppendLine(js_setExConfig_close);
         }
     }
 }
